When the daily log file cannot be written, for instance because another program holds it open or the logs folder is temporarily unavailable, the entry being logged is thrown away without a trace. Those are often the moments when the log matters most. Entries that cannot be written should be kept and reach the file of their own day, in order and with their original time, once logging works again, or at normal shutdown at the latest. Memory use must stay bounded, and if entries do have to be given up, the log should say how many. Logging must still never disturb the application.

Both LogException and Log end the same way today. They build a text, call File.AppendAllText on CurrentLogFile, and sit inside a try whose catch swallows everything. That catch is right in one respect, because a logging failure must not bring the application down. The trouble is that the text exists only in a local variable at that point, so swallowing the exception also discards the entry.

The failures that lead there are mostly short-lived. A viewer or a backup tool may hold the daily file without sharing it, a folder on a network drive may vanish for a minute, or the disk may be full until someone frees space. In each case the next call may well succeed, and the resulting file then looks healthy while it has a hole in it. Nothing tells the reader that something is missing.

Take a concrete case. At 10:00:00 the file is locked and the program calls Log("CLOUD", "Synchronisation avec le cloud activée."). At 10:05:00 the lock is gone and another message is logged. Under the present lines the file holds only the 10:05:00 line. With the new lines the first text waits in memory, and the second call writes both, the CLOUD line first and still stamped 10:00:00, because the timestamp is part of the text when it is built.

I considered writing to a second location when the first one fails, such as a temporary folder. That splits the log in two, and whoever reads the daily file has to know to look elsewhere. It also fails in the same way when the disk itself is the problem. Retrying on the spot with a short sleep is worse, since the caller may be on the interface thread and would wait for a file it knows nothing about. Keeping the entry in memory and trying again on the next call costs the caller nothing extra in the normal case.

So every entry goes through one private path, WriteEntry, which puts it at the end of a queue and then tries to empty the queue. When all is well, the queue holds just that one entry and it is written at once, so the file receives the same text at the same moment as now. The folder check, currently repeated in both methods, moves into the flush, because it is part of what may fail and has to be tried again along with the write.

The day boundary needs care. CurrentLogFile depends on the current date, so evaluating it at the moment of a late write would put yesterday's entry in today's file. I therefore store the path next to the text when the entry is queued. An entry from 23:59:58 on 2024-03-01 stays bound to app_2024-03-01.log even if it is written the following morning. The comment on CurrentLogFile has to say this, since an entry's file is now fixed when the entry is created and not when it is finally written.

That choice brings a trap. If the flush stopped at the first failure, a file from yesterday that stays locked would hold back everything for today, although today's file is perfectly writable. The present code has no such problem, because each write stands alone. So the flush goes once around the queue and remembers which files have refused a write. Entries for those files return to the back of the queue without another attempt, and the others are written. One full turn leaves the remaining entries in their original order.

In the midnight example, the entry for 2024-03-01 is still refused at 00:00:03 on 2024-03-02 and goes back into the queue, while the new entry lands in app_2024-03-02.log straight away. Each call makes at most one failing attempt per file, so a long outage with hundreds of waiting entries does not make every log call slower and slower.

Memory has to be bounded, because an outage can last the whole session. I set the limit at 500 entries and give up the oldest ones first, on the view that the most recent entries are usually the ones wanted. The trimming happens after the flush attempt, so a call that finds the file writable again loses nothing. If 503 entries pile up, the first 3 are gone and 500 wait; when the next call gets through, it writes those 500 and its own.

A silent loss would repeat the very fault I am removing, so the number of abandoned entries is counted and written as one line ahead of the next entry that gets through. The notice goes out in the same append as that entry, and the counter returns to zero only after the append has succeeded. If the append fails, the count stands and is reported later. In the example above, the line announces 3 lost entries just before the fourth one.

Waiting for the next call is not enough when the application is closing, since there may be no next call. I subscribe to ProcessExit in the static constructor, inside its existing try, and make a last attempt there under the same lock. A timer would also empty the queue during quiet periods, but it adds a background activity to a class that has none, for little gain. A killed process, and probably some hard crashes, will still lose what is waiting; only writing to disk could prevent that, and the disk is what is failing.

All of the new state, the queue and the counter, is touched only under _lock. Both logging methods already hold it while they format and write, and I keep that, so timestamps still follow the order of the entries. One limit remains: an append that fails halfway, on a full disk for example, may leave part of an entry in the file and then write it again in full. I prefer a repeated fragment to a missing entry.

For callers nothing changes in shape. BackupService, CashRegisterService, the view models and the rest call the same methods with the same arguments, and these methods still swallow whatever goes wrong. File names, line formats and the encoding stay as they are. What can be noticed is that late entries appear after an outage and that the notice about lost entries may show up. It still has to be checked that AppConfig.LogsDirectory keeps one value for the whole run, because a waiting entry keeps the full path it was given.

A test should open the daily file with FileShare.None, log a message, release the file, log another, and expect both lines once each and in order. A second should put more than 500 entries behind the lock and check the announced number and the first surviving entry. A third should make the folder impossible to create, with a plain file in its place, then remove the obstacle and expect the waiting entry to arrive. In all three, no logging call may throw while the file or folder is unavailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Mon_Gestionnaire_Pro.Common;
@@ -8,14 +9,31 @@
     /// <summary>
     /// Service centralisé de journalisation des exceptions dans un fichier texte local.
     /// Fonctionne sans aucune base de données pour pouvoir consigner les erreurs détaillées d'initialisation.
+    /// Une entrée qui ne peut pas être écrite (fichier verrouillé, dossier indisponible) est gardée en mémoire
+    /// puis écrite avec l'entrée suivante, ou au plus tard à la fermeture normale de l'application.
     /// </summary>
     public static class LoggerService
     {
         /// <summary>
         /// Both LogException and Log take this lock, so entries written from several threads never
-        /// interleave within the shared daily file.
+        /// interleave within the shared daily file. It also guards the waiting entries and their counter.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Upper bound on the entries kept in memory while the log cannot be written.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+
+        /// <summary>
+        /// Entries not written yet, oldest first, each with the daily file it belongs to.
+        /// </summary>
+        private static readonly Queue<(string FilePath, string Text)> _pending = new Queue<(string FilePath, string Text)>();
+
+        /// <summary>
+        /// Number of entries given up since the last successful write.
+        /// </summary>
+        private static int _droppedEntries;
 
         /// <summary>
         /// A failure to create the folder is swallowed here, because an exception escaping a static
@@ -25,6 +43,15 @@
         {
             try
             {
+                // Last chance for the entries still waiting when the application closes.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    lock (_lock)
+                    {
+                        FlushPending();
+                    }
+                };
+
                 if (!Directory.Exists(AppConfig.LogsDirectory))
                 {
                     Directory.CreateDirectory(AppConfig.LogsDirectory);
@@ -34,8 +61,9 @@
         }
 
         /// <summary>
-        /// Evaluated on each write, so a process running past midnight starts appending to the next
-        /// day's file, e.g. app_2024-03-01.log becomes app_2024-03-02.log.
+        /// Evaluated as each entry is created, so a process running past midnight starts appending to
+        /// the next day's file, e.g. app_2024-03-01.log becomes app_2024-03-02.log. An entry that has
+        /// to wait keeps the file of its own day.
         /// </summary>
         public static string CurrentLogFile => Path.Combine(AppConfig.LogsDirectory, $"app_{DateTime.Now:yyyy-MM-dd}.log");
 
@@ -48,13 +76,6 @@
             {
                 lock (_lock)
                 {
-                    // The folder is checked again under the lock, since it may have been deleted
-                    // after startup or its creation may have failed in the static constructor.
-                    if (!Directory.Exists(AppConfig.LogsDirectory))
-                    {
-                        Directory.CreateDirectory(AppConfig.LogsDirectory);
-                    }
-
                     var sb = new StringBuilder();
                     sb.AppendLine("================================================================================");
                     sb.AppendLine($"[ERREUR] Date : {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
@@ -77,7 +98,7 @@
                     }
 
                     sb.AppendLine();
-                    File.AppendAllText(CurrentLogFile, sb.ToString(), Encoding.UTF8);
+                    WriteEntry(sb.ToString());
                 }
             }
             catch
@@ -95,18 +116,85 @@
             {
                 lock (_lock)
                 {
-                    if (!Directory.Exists(AppConfig.LogsDirectory))
-                    {
-                        Directory.CreateDirectory(AppConfig.LogsDirectory);
-                    }
-
                     // A null category throws on ToUpper, and that exception is swallowed by the
                     // catch below, so the message is silently lost.
                     string logLine = $"[{category.ToUpper()}] {DateTime.Now:yyyy-MM-dd HH:mm:ss} — {message}{Environment.NewLine}";
-                    File.AppendAllText(CurrentLogFile, logLine, Encoding.UTF8);
+                    WriteEntry(logLine);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Queues the entry for today's file and tries to write everything that is waiting.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void WriteEntry(string entry)
+        {
+            _pending.Enqueue((CurrentLogFile, entry));
+            FlushPending();
+
+            // Trimmed only after the attempt, so nothing is given up once the log is writable again.
+            while (_pending.Count > MaxPendingEntries)
+            {
+                _pending.Dequeue();
+                _droppedEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting entries in order and keeps those whose file refuses the write.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void FlushPending()
+        {
+            if (_pending.Count == 0) return;
+
+            try
+            {
+                // The folder is checked on each attempt, since it may have been deleted after
+                // startup or its creation may have failed in the static constructor.
+                if (!Directory.Exists(AppConfig.LogsDirectory))
+                {
+                    Directory.CreateDirectory(AppConfig.LogsDirectory);
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            // One full turn of the queue keeps the order of the remaining entries, and a locked
+            // file from a previous day does not hold back the entries of the current day.
+            var blockedFiles = new HashSet<string>();
+            for (int remaining = _pending.Count; remaining > 0; remaining--)
+            {
+                var (filePath, text) = _pending.Dequeue();
+                if (!blockedFiles.Contains(filePath) && TryAppend(filePath, text)) continue;
+
+                blockedFiles.Add(filePath);
+                _pending.Enqueue((filePath, text));
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry, preceded by a notice when earlier entries had to be given up.
+        /// </summary>
+        private static bool TryAppend(string filePath, string text)
+        {
+            try
+            {
+                string notice = _droppedEntries > 0
+                    ? $"[JOURNAL] {DateTime.Now:yyyy-MM-dd HH:mm:ss} — [AVERTISSEMENT] Entrées perdues, journal inaccessible : {_droppedEntries}{Environment.NewLine}"
+                    : string.Empty;
+                File.AppendAllText(filePath, notice + text, Encoding.UTF8);
+                _droppedEntries = 0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
